SetWindowRect puts the main window at exactly the Top and Left it receives. When the sender's idea of the desktop does not match the actual screens, the window can land partly or wholly outside them, where the operator cannot reach it.

Let a sender ask for the window to stay on screen by putting KeepOnScreen="1" on the SetWindowRect element. The window should then be moved just far enough to fit the usable area of the screen it belongs to, and its size should not be altered for this. Without that attribute, or with any other value, positions must be taken literally as today.

SetWindowRect ends by restoring the normal window state, setting Size from num3 and num4, and then assigning Location directly from num2 and num. Nothing between those values and the form asks whether the resulting rectangle lies on a screen. The sender has to know the desktop layout, and a wrong guess leaves a window that is open but out of sight.

Take a single screen whose working area starts at 0,0 and is 1920 wide and 1040 high, and a request with Left 1800, Top 900, Width 800 and Height 600. Assuming the form accepts that size, the present lines put it at 1800,900, so only a 120 by 140 corner is visible. With KeepOnScreen="1" the horizontal limit is 1920 minus 800 and the vertical one is 1040 minus 600, so the window goes to 1120,440 and is fully visible. A request for Left -3000 and Top 0 is entirely off that screen today and ends up at 0,0 with the attribute.

I do not want to correct every position unconditionally. A sender may deliberately park the window half outside, or span it across two monitors, and that has to keep working. An opt-in on the element itself leaves existing messages alone. I accept only the text "1", so a missing attribute, an empty one or "0" all mean the literal position.

An attribute also suits the format better than a fifth child element. The handler accepts the rectangle only when ChildNodes.Count is exactly 4, and attributes do not count as child nodes. An extra child would force me to loosen that check and would make the whole request fail on any installation that still has the strict one. With an attribute, such an installation simply ignores the wish and places the window as it always has.

For choosing the screen I use Screen.GetWorkingArea with the full rectangle, not just its top-left point. On two monitors side by side, a window that starts ten pixels before the boundary belongs to the right-hand one, where most of it lies, and the point alone would pull it back to the left. When the rectangle touches no screen, the nearest one is used. The working area also leaves out the taskbar, so the bottom edge does not end up behind it.

The order of the two limits matters when the window is larger than the working area. With a height of 1100 on the 1040-high area, the lower limit for the top edge would be -60, which would push the title bar out of sight. Applying the top and left limits last gives 0 instead, so the overflow falls at the bottom or right and the window can still be grabbed. I leave the size alone, because the sender asked for it and shrinking it would be a different feature.

The correction has to come after Size is assigned and should read Size back from the form, since a form may settle on something other than what was set. Location is still assigned once, before UpdateSize, so the sequence stays as it is. UpdateSize probably only lays out the contents for the new size, but that should be checked: if it changes the outer size itself, the fit would be calculated from an outdated rectangle. The arithmetic uses Math, so the file needs the System namespace, and the header comment should mention the new choice.

A test should pin down four things: the same off-screen request with and without the attribute, a value such as "0" behaving like no attribute, a rectangle already inside the area staying where it is, and an oversized window lining up with the top-left corner. The expected numbers should be derived from the working area of the machine running the test. MainForm has a private constructor and holds its own single instance, so such a test probably has to go through that instance and restore its geometry afterwards.

@@ -1,9 +1,11 @@
 /*
  * Takes a remote command whose text starts with "LIVE " followed by XML, parses that XML and
  * applies each command element to the form in document order. The elements can change visibility,
- * start or abort an automatic test, reload settings or the patient, move and resize the window, or
- * quit. The XML text is released once every element has been handled; any other text is ignored.
+ * start or abort an automatic test, reload settings or the patient, move and resize the window
+ * (kept inside the working area of its screen if the element asks for that), or quit. The XML text
+ * is released once every element has been handled; any other text is ignored.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -132,6 +134,11 @@
 								// parse succeeded.
 								if (xmlNode.HasChildNodes && xmlNode.ChildNodes.Count == 4)
 								{
+									// KeepOnScreen="1" on the element asks for a location inside
+									// the working area of the screen. Without it, or with any
+									// other text, the location is used exactly as sent.
+									XmlAttribute keepOnScreenAttribute = xmlNode.Attributes["KeepOnScreen"];
+									bool keepOnScreen = keepOnScreenAttribute != null && keepOnScreenAttribute.Value == "1";
 									bool flag = false;
 									int num = Top;
 									int num2 = Left;
@@ -198,7 +205,14 @@
 										// and location are set, and then UpdateSize runs.
 										WindowState = FormWindowState.Normal;
 										Size = new Size(num3, num4);
-										Location = new Point(num2, num);
+										Point location = new Point(num2, num);
+										if (keepOnScreen)
+										{
+											// Size is read back from the form, so the fit uses the
+											// size the window really has.
+											location = FitIntoWorkingArea(new Rectangle(location, Size));
+										}
+										Location = location;
 										UpdateSize();
 										continue;
 									}
@@ -220,5 +234,25 @@
 			}
 		}
 		#endregion
+
+		// ** PRIVATE METHODS *********************************************
+
+		#region FitIntoWorkingArea()...
+		/// <summary>
+		/// Returns the location closest to the given bounds at which a window of that size lies
+		/// inside the working area of its screen. The size itself is never changed.
+		/// </summary>
+		private static Point FitIntoWorkingArea(Rectangle bounds)
+		{
+			// The screen is the one that holds most of the bounds, or the nearest one if the
+			// bounds touch no screen at all.
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			// The left and top limits are applied last, so a window larger than the working area
+			// starts at its top left corner and the title bar stays reachable.
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new Point(x, y);
+		}
+		#endregion
 	}
 }
